The boundary-splitting stream works, but its internals are harder to follow than they need to be. The constructor goes through a separate setup step that guards against a second initialisation that can never happen. The window size is tracked with a -1 sentinel for a priming step that only ever runs once. The comparison helper accepts arrays of any length and negative offsets, although it is only ever asked about the boundary. Read also drives the message iterator separately from ReadByte. Please simplify this without changing what any caller reads or what Position reports.

The stream keeps a sliding window exactly as long as the boundary. Each byte pulled from the inner stream pushes the oldest byte in the window out to the caller, and the message ends when the window holds the boundary. The mechanism is sound, but several layers around it exist for cases that cannot occur.

The constructor does not set up the stream itself. It stores the boundary and then calls `initialize`. That method throws `InvalidOperationException` when `_innerStream` is already set, then stores the stream and creates the enumerator. `initialize` is private and only the constructor calls it, once, on a fresh object whose `_innerStream` is always null. The throw is unreachable. It also suggests the wrapper can be re-pointed at another stream, which it cannot. I will move the two assignments and the comment about laziness into the constructor and drop the method.

`_len` is a field that starts at -1, and its doc comment says `readToBoundary` uses it to decide whether to prime the buffer. However, `readToBoundary()` is enumerated exactly once, because the constructor calls `GetEnumerator` once and nothing ever resets `_reader`. So `_len == -1` is always true when the iterator body starts, and the guarded block always runs. The value is only needed inside the iterator: to test whether the window filled completely, and to flush the window when the inner stream ends. It can be a local, `filled`, assigned straight from `ReadAtLeast`. The field, its sentinel and its comment go away.

`_pos` has to stay a field because `Position` returns it. The rest of the program relies on this value: the MIME reader tests `stream.Position == 0` to detect an empty part, and the tests expect specific counts after each message. I will keep every assignment and increment of `_pos` exactly where it is. It is still set to the number of bytes the priming read returned, and still incremented after each yielded byte and before the match test. Its new doc comment describes what it already counts: bytes taken from the inner stream for the current message.

`areEqual` is the most over-general piece. It first compares the two array lengths, but its only second argument is `_boundaryBytes`, and the window is always allocated as `new byte[_boundaryBytes.Length]`, so that check can never fail. It indexes the second array with `i % a1.Length`, where `i` is already below the length, so the modulo does nothing. It also accepts a negative `position` and turns it into `length + position`. That exists only because the loop passes `i - buffer.Length + 1`, a number that means "one past i" only after a round trip through negative arithmetic. The helper becomes `matchesBoundary(window, oldest)`. It compares `window[(oldest + i) % window.Length]` with `_boundaryBytes[i]`, and callers pass the index of the oldest slot directly.

I could keep the general signature and only fix the call site, but nothing else calls the helper. A generic two-array ring comparison that can only be misused is worse than one that names what it does. Reading `_boundaryBytes` directly also removes an argument that was always the same.

The two call sites need to match exactly. In the priming check the old code passes position 0, so the new call passes oldest 0. In the loop the old code passes `i - buffer.Length + 1`, which for any `i` from 0 to length-1 lies between -(length-1) and 0. For a three-byte boundary such as "|#|": `i = 0` gives -2, which becomes 1; `i = 1` gives -1, which becomes 2; `i = 2` gives 0. The new expression `(i + 1) % buffer.Length` gives 1, 2 and 0 for the same slots. The comment above that call explained the old arithmetic ("which is i - length + 1 modulo length"). It will instead say that the oldest byte sits at i+1, wrapping to slot 0 at the end of the window.

An empty boundary has to behave as before. With a zero-length array, `ReadAtLeast(buffer, 0, false)` returns 0, so `filled == buffer.Length` holds. Old `areEqual` then ran no loop iterations and returned true, ending the message immediately. The new `matchesBoundary` also runs no iterations and returns true, and it never evaluates the modulo by zero because the loop body never executes. Position stays 0.

The flush at the end also stays arithmetically the same. The expression `buffer[(_pos - filled + j) % buffer.Length]` is exactly the old `_len` expression with the local in its place. I will not simplify it to `(_pos + j) % length`. When the priming read comes back short, `_pos` equals `filled`, and `(filled + j) % length` would start in the wrong slot.

Here is a short message as an example. Take a three-byte boundary and an inner stream holding only "ab". The old code sets `_len = 2` and `_pos = 2`. It skips the start-of-message check because 2 is not 3. The loop ends at once because `ReadByte` returns -1, and the flush yields `buffer[0]` and `buffer[1]`, that is "ab", with Position 2. The new code sets `filled = 2` and `_pos = 2`, takes the same branches and yields the same two bytes with the same Position.

Now "first message|#|" with boundary "|#|". The window is primed with "fir" and `_pos` is 3. The loop then yields each displaced byte. When the final "|" lands in the window, the window holds the boundary starting at its oldest slot, so the match succeeds. Both versions have yielded "first message" and both leave `_pos` at 16. The only difference is how the oldest slot index is written. The new code passes it directly, while the old code passed a negative offset that areEqual had to normalise first.

`Read` currently drives `_reader.MoveNext()` and `_reader.Current` itself, while `ReadByte` does the same, and `ReadToEnd` already goes through `ReadByte`. Two independent places advance one enumerator, and both encode the rule that a finished iterator means end of message. I will make `Read` loop on `ReadByte()` while `i < count`, storing into `buffer[offset + i]`. The `i < count` test comes first, so `Read` never pulls a byte it has no room for, just as the old bounded `for` loop did. A zero or negative count still returns 0 without touching the iterator. It still returns fewer than `count` only when the message has ended. The existing comment about return values stays true, and a new comment notes that `ReadByte` is now the only member that advances the iterator.

I considered building `ReadToEnd` on the base `CopyTo`, but that checks `CanRead`, which turns false after `Close`, so `ReadToEnd` would start throwing where it works today. I will leave `ReadToEnd` as it is. The unreachable guard was the only thing that used `InvalidOperationException`. `NotImplementedException` still needs `System`, so the usings stay.

The existing tests for three consecutive messages on one inner stream already cover the important behaviour: the Position values 16, 13 and 5, a trailing message without a boundary, and `Read` returning a short count followed by `ReadByte` returning -1. Worth adding are a message that starts with the boundary, which should yield nothing with Position equal to the boundary length, and a single-byte boundary. That second case makes `(i + 1) % 1` always 0 and checks the wrap-around.

@@ -22,10 +22,8 @@
         private byte[] _boundaryBytes;
         private bool _closed;
         /// <summary>
-        /// -1 means the first window has not been filled yet; readToBoundary uses it to decide
-        /// whether to prime the buffer.
-        /// </summary>
-        private int _len = -1;
+        /// Counts the bytes taken from the inner stream for the current message.
+        /// </summary>
         private int _pos;
         private IEnumerator<byte> _reader;
         #endregion
@@ -36,44 +34,23 @@
         public BoundaryStream(byte[] boundary, Stream innerStream)
         {
             _boundaryBytes = boundary;
-            initialize(innerStream);
-        }
-        #endregion
-        #region Implementation
-        private void initialize(Stream innerStream)
-        {
-            if (_innerStream != null)
-            {
-                throw new InvalidOperationException("Reader is already initialized");
-            }
-
             _innerStream = innerStream;
             // The iterator is lazy, so nothing is read from the inner stream until the first
             // ReadByte or Read call.
             _reader = readToBoundary().GetEnumerator();
         }
-
-        /// <summary>
-        /// Compares a1 as a ring buffer starting at position against a2 from index zero. For length
-        /// 4 and position -1, the start becomes 3, so a1[3],a1[0],a1[1],a1[2] are compared with
-        /// a2[0..3].
-        /// </summary>
-        private bool areEqual(byte[] a1, byte[] a2, int position = 0)
-        {
-            if (a1.Length != a2.Length)
-            {
-                return false;
-            }
-
-            // if position is negative then set the position to the end of the array minus the number.
-            if (position < 0)
-            {
-                position = a1.Length + position;
-            }
-
-            for (int i = 0; i < a1.Length; i++)
-            {
-                if (a1[(i + position) % a1.Length] != a2[i % a1.Length])
+        #endregion
+        #region Implementation
+        /// <summary>
+        /// Tells whether the window, read as a ring buffer starting at its oldest slot, holds the
+        /// boundary. The window is always exactly as long as the boundary, so for length 4 and
+        /// oldest 3, window[3],window[0],window[1],window[2] are compared with the boundary.
+        /// </summary>
+        private bool matchesBoundary(byte[] window, int oldest)
+        {
+            for (int i = 0; i < window.Length; i++)
+            {
+                if (window[(oldest + i) % window.Length] != _boundaryBytes[i])
                 {
                     return false;
                 }
@@ -86,16 +63,14 @@
             // The buffer is a sliding window exactly as long as the boundary, so each byte is
             // yielded only after boundary-length more bytes have been read behind it.
             byte[] buffer = new byte[_boundaryBytes.Length];
-            if (_len == -1)
-            {
-                // The window is filled until it is full or the inner stream ends, so short reads,
-                // for example from a network stream, do not end the message.
-                _len = _innerStream.ReadAtLeast(buffer, buffer.Length, false);
-                _pos = _len;
-            }
+            // The iterator is created once per message, so the window is primed exactly once. It is
+            // filled until it is full or the inner stream ends, so short reads, for example from a
+            // network stream, do not end the message.
+            int filled = _innerStream.ReadAtLeast(buffer, buffer.Length, false);
+            _pos = filled;
 
             // A message that starts with the boundary yields no bytes.
-            if (_len == buffer.Length && areEqual(buffer, _boundaryBytes))
+            if (filled == buffer.Length && matchesBoundary(buffer, 0))
             {
                 yield break;
             }
@@ -113,8 +88,8 @@
                 yield return old;
                 _pos++;
                 // The window is matched with its oldest byte first: after writing slot i, the
-                // oldest byte sits at i+1, which is i - length + 1 modulo length.
-                if (areEqual(buffer, _boundaryBytes, i - buffer.Length + 1))
+                // oldest byte sits at i+1, wrapping to slot 0 at the end of the window.
+                if (matchesBoundary(buffer, (i + 1) % buffer.Length))
                 {
                     yield break;
                 }
@@ -122,9 +97,9 @@
 
             // The inner stream ended without a boundary: the bytes still in the window end the
             // message, oldest first.
-            for (int j = 0; j < _len; j++)
-            {
-                yield return buffer[(_pos - _len + j) % buffer.Length];
+            for (int j = 0; j < filled; j++)
+            {
+                yield return buffer[(_pos - filled + j) % buffer.Length];
             }
         }
         #endregion
@@ -219,14 +194,12 @@
         {
             // A return value below count means the message has ended; 0 only at the end of the
             // message.
+            // ReadByte is the only place that advances the message iterator.
             var i = 0;
-            for (var b = offset; b < offset + count; b++)
-            {
-                if (!_reader.MoveNext())
-                {
-                    break;
-                }
-                buffer[b] = _reader.Current;
+            int current;
+            while (i < count && (current = ReadByte()) != -1)
+            {
+                buffer[offset + i] = (byte)current;
                 i++;
             }
             return i;
